The max-length handling in the shared text box is hard to follow. It crams three things into one nested branch: deciding whether input is over the byte limit, cutting the text, and putting the caret back. The library type is spelled out in full although its namespace is already imported, and the caret is clamped with an if/else pair. The comments also speak of a "warning delegate object" that does not exist. The lost-focus copy into the To box has a similar nested shape. Behaviour must stay exactly as it is, including the warning text and event order.

Today `OnTextChanged` asks `MaxLengthTextChanged` whether it truncated anything. If it did, it shows a fixed warning through `MessageBoxExBase.ShowWarning`, and then it calls `base.OnTextChanged(e)`. `MaxLengthTextChanged` does everything in one body. It returns false when `IsMaxLengthSJis` is off. It then tests, in one compound condition, that `IsAutoFormat` is `AutoFormatList.None` and that the byte count of `Text` exceeds `MaxLength`. Inside that branch it saves `SelectionStart`, assigns the byte-truncated text, restores the caret through an if/else, and returns true. The method mixes a question ("is this text over the limit?") with an action ("cut it and fix the caret"), and the action sits two levels deep.

The comments add to the confusion. The summary of `MaxLengthTextChanged` and the comment in `OnTextChanged` both say the method "runs the warning delegate object". No delegate exists. The warning is a direct call in `OnTextChanged`, and `MaxLengthTextChanged` only reports back. `Norroto.West.Core.Utility.SharedString` is written out in full twice, although `using Norroto.West.Core.Utility;` is already at the top of the file.

I want three small private pieces. `IsOverMaxLength` answers the question. It keeps the SJIS flag check and its explanatory comments, returns false early when a format is set, and then returns the byte comparison. `TruncateToMaxLength` performs the cut and the caret restore. `MaxLengthTextChanged` keeps its name and its bool contract, because `OnTextChanged` depends on that, and becomes a three-line composition of the other two. The predicate keeps short-circuit order: `GetByteCount` is still evaluated only when `IsAutoFormat` is `None`, exactly as the `&&` did before.

One alternative the code suggests is to inline everything into `OnTextChanged` and drop `MaxLengthTextChanged`. That would couple the warning to the truncation details, so I prefer the split. Another is a re-entrancy guard field, because assigning `Text` raises `TextChanged` again. I leave that out. The inner call goes through `IsOverMaxLength` on text that has just been cut to `MaxLength` bytes, so it probably returns false and does nothing. A guard would also change which TextChanged notifications subscribers get, and this is meant to be a pure restructuring. I update the re-entrancy comment so it names `OnTextChanged` and the check as what runs again, since the old wording pointed at "this method".

The caret clamp becomes `Math.Min(intSsStart, this.MaxLength)`, and `System` is already imported. The old code kept the caret when `0 <= intSsStart <= MaxLength` and otherwise set it to `MaxLength`. For any non-negative caret the two agree. A caret of 4 with `MaxLength` 10 stays 4, a caret of 10 stays 10, and a caret of 12 becomes 10. The only case where they differ is a negative saved caret. The old code would turn that into `MaxLength`, while the new one would try to assign the negative value. `SelectionStart` on a WinForms text box never reports a negative position, so that branch is probably unreachable. I judge the simpler form safe, and I keep the Japanese comment describing the rule because the rule it states still holds.

Here is a concrete case. With `IsMaxLengthSJis` true, `IsAutoFormat` at `None`, `MaxLength` 10, and a paste that leaves 12 bytes with the caret at 12, the present code cuts the text to 10 bytes, sets the caret to 10, returns true, and the warning appears before `base.OnTextChanged`. The new code gets there through `IsOverMaxLength` returning true, `TruncateToMaxLength` doing the cut and `Math.Min(12, 10)` giving 10, and `MaxLengthTextChanged` returning true. The warning and the base call then follow in the same order. With `IsAutoFormat` set to anything other than `None` and 12 bytes of text, both versions leave the text alone and show no warning.

The warning string moves into a private constant next to `OnTextChanged`. It is character for character the same text, so the user sees no difference. The constant just lifts a long literal out of the event handler. The comment above the call is corrected to say that a warning is shown.

`OnLostFocus` has a similar nested shape: a null check on `ControlFromToTarget`, then inside it an exact-empty check on the target's `Text`, then the copy. I read the property once into a local and test both conditions in one `if`. The semantics stay the same. Only an exactly empty target, compared with `""`, is filled, so whitespace still counts as entered. The copy still happens before `base.OnLostFocus(e)`, so LostFocus handlers still see the filled target. The explanatory comment moves up with the code and stays accurate.

Nothing public changes. `ControlFromToTarget`, its attributes and its backing field stay as they are. Designer code sets `ControlFromToTarget = null` on each text box and creates `TextBoxEx` instances with the parameterless constructor, and both continue to compile and behave the same. The new methods are private.

A test should pin down that a 12-byte input with `MaxLength` 10 and caret 12 ends with 10 bytes of text, caret 10, and a warning. A caret of 4 should be preserved. Input at exactly `MaxLength` bytes should trigger nothing. With `IsMaxLengthSJis` false or a format set, over-long text should stay untouched. For the lost-focus path, an empty To box should be filled from the From box, and a To box holding a single space should be left alone.

I will also check that `base.OnTextChanged` is still reached exactly as often as before. The inner re-entrant pass and the outer pass each call it, and the restructuring must not change that count.

@@ -15,53 +15,61 @@
         /// </summary>
         public TextBoxEx(){}
 
+        /// <summary>Max桁数の切り捨てを行った時の警告メッセージ。</summary>
+        private const string MaxLengthWarningMessage = "入力情報が最大桁数を超えているため切り捨てられました。ご確認ください。";
+
         /// <summary>文字列が変更された時の処理。</summary>
         /// <param name="e"></param>
         protected override void OnTextChanged(EventArgs e)
         {
-            //Max桁数以上の入力があった場合、切り捨てて、警告デリゲートオブジェクトを実行する。
+            //Max桁数以上の入力があった場合、切り捨てて、警告を表示する。
             if (this.MaxLengthTextChanged())
             {
-                MessageBoxExBase.ShowWarning("入力情報が最大桁数を超えているため切り捨てられました。ご確認ください。");
+                MessageBoxExBase.ShowWarning(MaxLengthWarningMessage);
             }
 
             // Runs after the warning, so TextChanged subscribers see the truncated text.
             base.OnTextChanged(e);
         }
 
-        /// <summary>Max桁数以上の入力があった場合、切り捨てて、警告デリゲートオブジェクトを実行する。</summary>
-        /// <returns></returns>
+        /// <summary>Max桁数以上の入力があった場合、切り捨てる。</summary>
+        /// <returns>切り捨てを行った場合はtrue。</returns>
         private bool MaxLengthTextChanged()
         {
             //【処理設計対象外】
+            if (!this.IsOverMaxLength()) return false;
+
+            this.TruncateToMaxLength();
+            return true;
+        }
+
+        /// <summary>Max桁数の切り捨て対象かどうかを判定する。</summary>
+        /// <returns>切り捨て対象の場合はtrue。</returns>
+        private bool IsOverMaxLength()
+        {
             //【考慮事項】
             //バイト数ベースでのチェックなので、1byteの入力を最大2バイト以上で受け付けている場合には実行しない。
             //フラグがTrueの場合実行する。
-            if (!(this.IsMaxLengthSJis)) return false;
+            if (!this.IsMaxLengthSJis) return false;
 
-            //フォーマットが設定されていない場合、Max桁数の切り捨て処理を行う。
-            if ((this.IsAutoFormat == AutoFormatList.None) && (Norroto.West.Core.Utility.SharedString.GetByteCount(this.Text) > this.MaxLength))
-            {
-                // The caret is saved before Text is replaced. Example: with MaxLength 10, a caret
-                // at 12 after a paste is set to 10, and a caret at 4 is kept.
-                int intSsStart = SelectionStart;
-                // Assigning Text raises TextChanged again, so this method runs re-entrantly before
-                // the caret is restored.
-                this.Text = Norroto.West.Core.Utility.SharedString.ByteSubString(this.Text, this.MaxLength);
+            //フォーマットが設定されている場合は、Max桁数の切り捨て処理を行わない。
+            if (this.IsAutoFormat != AutoFormatList.None) return false;
 
-                //元のカーソル位置が、範囲内の場合はセットしなおし、範囲外の場合はMaxにセットする。
-                if ((0 <= intSsStart) && (intSsStart <= this.MaxLength))
-                {
-                    this.SelectionStart = intSsStart;
-                }
-                else
-                {
-                    this.SelectionStart = this.MaxLength;
-                }
-                return true;
-            }
+            return SharedString.GetByteCount(this.Text) > this.MaxLength;
+        }
 
-            return false;
+        /// <summary>文字列をMax桁数で切り捨て、カーソル位置を範囲内に戻す。</summary>
+        private void TruncateToMaxLength()
+        {
+            // The caret is saved before Text is replaced. Example: with MaxLength 10, a caret
+            // at 12 after a paste is set to 10, and a caret at 4 is kept.
+            int intSsStart = this.SelectionStart;
+            // Assigning Text raises TextChanged again, so OnTextChanged and the length check run
+            // re-entrantly before the caret is restored.
+            this.Text = SharedString.ByteSubString(this.Text, this.MaxLength);
+
+            //元のカーソル位置が、範囲内の場合はセットしなおし、範囲外の場合はMaxにセットする。
+            this.SelectionStart = Math.Min(intSsStart, this.MaxLength);
         }
 
         /// <summary>
@@ -88,14 +96,12 @@
         /// <param name="e"></param>
         protected override void OnLostFocus(System.EventArgs e)
         {
-            if (this.ControlFromToTarget != null)
+            // Only an exactly empty target is filled; whitespace counts as entered. The copy
+            // happens before base.OnLostFocus, so LostFocus handlers already see it.
+            TextBoxEx target = this.ControlFromToTarget;
+            if ((target != null) && (target.Text == ""))
             {
-                // Only an exactly empty target is filled; whitespace counts as entered. The copy
-                // happens before base.OnLostFocus, so LostFocus handlers already see it.
-                if (this.ControlFromToTarget.Text == "")
-                {
-                    this.ControlFromToTarget.Text = this.Text;
-                }
+                target.Text = this.Text;
             }
 
             base.OnLostFocus(e);
